Previewing a file fails without any message when the data comes from a stream that cannot be wound back, such as a network response or a decompressing stream. The exception is only logged, no viewer opens, and an empty temporary file has already been created by then. Such streams should preview like any other: everything they still have to give, from the point they have reached, must end up in the temporary file, even when the file type has to be guessed from the content. Seekable streams must keep previewing from their start, exactly as they do now.

The weak spot is the assignment `stream.Position = 0` just before the copy. It assumes that every stream handed to the preview can be wound back. The parameter type is plain `Stream`, and that type makes no such promise: a network response body or a decompressing stream answers false to `CanSeek` and throws `NotSupportedException` when its position is set.

What makes this worse than an ordinary failure is how quiet it is. The header comment says that any exception other than a denied permission or a missing viewer is logged and swallowed, so the caller gets no sign of it. The user asks for a preview and nothing happens. By that point `CreateEmptyTempPreviewFile` has run and the output stream is open, so an empty temporary file has been made for nothing.

Take a forward-only stream of 10,000 bytes where `fileExtension` is "pdf", and assume the platform map knows that extension. Today `fileMime` is filled, so the content is never looked at, the temporary file is created and opened, and then the position assignment throws. None of the 10,000 bytes are copied and `OpenPreviewIntent` is never reached. With the new code `head` is an empty array, `WriteContentAsync` sees that the stream cannot seek, leaves the position alone and copies all 10,000 bytes from where the stream stands.

The obvious small fix is to guard the assignment with `CanSeek` and leave the rest. That is enough for the example above, but not safely enough when the type is unknown. In that case `URLConnection.GuessContentTypeFromStream` is given the very stream that is copied afterwards. The existing rewind is there because the cursor may have moved before the copy. If the guess takes bytes from a forward-only stream, skipping the rewind yields a file with its beginning missing, which for most formats is a broken file. A silent failure would become a corrupt preview, and that is no improvement.

Another way is to copy every forward-only stream into a `MemoryStream` first and carry on as before. It is short and correct, but it holds the whole document in memory on a phone just to be able to go back a few bytes, and the data is about to be written to a file anyway. I prefer to keep only the beginning. A fixed 4096 bytes is far more than file signatures usually need, and it puts a bound on the memory used whatever the size of the document.

So the start of the stream is read once, and only when two things hold: the extension gave no type, and the stream cannot seek. Those bytes serve twice. `GuessMimeType` looks at them through a small read-only `MemoryStream`, so the guess never touches the real stream, and `WriteContentAsync` writes them to the file before it copies what is left.

Take the same 10,000 bytes with an empty `fileExtension`. Today `fileMime` is the empty string, the guess is made on the stream itself, "text/plain" is used if nothing is recognised, and then the position assignment throws as before. With the new code `ReadHeadAsync` returns 4096 bytes, the guess or the same "text/plain" fallback supplies the type, the 4096 bytes are written first and the remaining 5,904 follow. The file holds all 10,000 bytes in order.

Reading that first part needs a loop. A forward-only stream, above all one fed by the network, may return fewer bytes than asked for even though more are coming, so a single read could leave the guess with only a handful. `ReadHeadAsync` goes on until the buffer is full or a read returns 0, and then returns only the filled part. A stream of 10 bytes therefore gives a head of 10 bytes, not 4096 bytes padded with zeros, and the later copy finds nothing more to add. An empty stream gives an empty head and an empty file.

Seekable streams keep their present route on purpose. The guess still runs on the stream itself from wherever its cursor is, and the rewind to zero still happens after the output has been opened and right before the copy. One could argue that the rewind belongs before the guess as well, but that might change which type is chosen for callers who pass a stream with its cursor moved, and nothing about forward-only streams calls for it.

What a forward-only stream does mean is that the two kinds differ in where the preview begins. If a caller has already read part of one, those bytes are gone and the preview starts at the current point. There is no way around that here, so I state it in the `stream` parameter description on `PreviewFile` and in the header comment, where someone choosing what to pass will come across it. The signature stays as it is, so callers have nothing to adapt.

Order matters in one further respect. The head is read before the temporary file is created, so a source that breaks during those first bytes leaves no empty file behind. A source that breaks later, during the copy, still leaves a partly written file, and its exception takes the same route as any other. Cleaning that up would need something from the file provider service, and whether it clears its temporary files on its own still has to be checked, so I leave that alone.

How much the platform's guess recognises when it is given a managed stream is also something to check on a device. It does not affect correctness here: if it recognises nothing, both routes end in "text/plain", and the content reaches the file complete either way.

A test should wrap a `MemoryStream` in a stream that reports `CanSeek` as false and throws on `Position`, and compare the written file with the source byte for byte. The cases worth having are a known extension, no extension with more than 4096 bytes, no extension with exactly 4096, a source that hands out a few bytes per read, and an empty source. One more should pass a seekable stream with its cursor at the end and confirm that the whole content is still written. Since the output goes through the content resolver, these probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Writes a stream's bytes into a temporary file from the file provider service and opens that file
  * in another app through a view intent. PreviewFile is the entry point: it first asks for the
  * storage permissions. Then ActuallyPreviewFile works out a MIME type, copies the data into the
- * file and hands the URI to OpenPreviewIntent. A denied permission or a missing viewer app is
+ * file and hands the URI to OpenPreviewIntent. A seekable stream is previewed from its start and a
+ * forward-only one from where it stands. A denied permission or a missing viewer app is
  * reported through the error dispatcher with texts from FilePreviewStrings. Any other exception is
  * logged and swallowed, so callers never see it.
  */
@@ -34,6 +35,12 @@
     private readonly FileProviderService _fileProviderService;
 
     /// <summary>
+    /// How many bytes are set aside from the start of a forward-only stream when its type has to be
+    /// guessed. File signatures are much shorter, so this leaves plenty of room.
+    /// </summary>
+    private const int HeadLength = 4096;
+
+    /// <summary>
     /// Both storage permissions are requested together before every preview.
     /// </summary>
     private readonly IEnumerable<string> _requiredPerms = new List<string>
@@ -67,22 +74,75 @@
         // MimeTypeMap expects the extension without the dot; an empty extension skips the lookup
         // entirely.
         var fileMime = !string.IsNullOrEmpty(fileExtension) ? MimeTypeMap.Singleton!.GetMimeTypeFromExtension(fileExtension) : string.Empty;
+        // Sniffing may use up bytes that a forward-only stream cannot give back, so its first bytes
+        // are set aside and written to the file later. This happens before the temp file is created,
+        // so a source that fails right away leaves no empty file behind.
+        var head = string.IsNullOrEmpty(fileMime) && !stream.CanSeek ? await ReadHeadAsync(stream) : Array.Empty<byte>();
         // The type is chosen from the extension map first, then by sniffing the stream content,
         // and "text/plain" is the last fallback.
-        var mimeType = !string.IsNullOrEmpty(fileMime) ? fileMime : URLConnection.GuessContentTypeFromStream(stream) ?? "text/plain";
+        var mimeType = !string.IsNullOrEmpty(fileMime) ? fileMime : GuessMimeType(stream, head);
 
         // The same MIME type is used for the temp file and for the intent, so the viewer app is
         // chosen to match the written file.
         var uri = _fileProviderService.CreateEmptyTempPreviewFile(name, fileExtension, mimeType, true);
         await using var output = AndroidApplication.Context.ContentResolver!.OpenOutputStream(uri);
-        stream.Position = 0; // we have to reset the steam cursor back to zero or we will get an empty string
-        await stream.CopyToAsync(output!);
+        await WriteContentAsync(stream, head, output!);
         // Flushing before the intent is sent makes sure the written bytes are in the file when the
         // viewer opens it.
         await output!.FlushAsync();
         OpenPreviewIntent(uri, mimeType);
     }
 
+    /// <summary>
+    /// Reads up to <see cref="HeadLength"/> bytes. The result is shorter only if the stream ends
+    /// earlier, and empty for an empty stream.
+    /// </summary>
+    private static async Task<byte[]> ReadHeadAsync(Stream stream)
+    {
+        var buffer = new byte[HeadLength];
+        var filled = 0;
+        // A single read may return less than asked for although more data follows, for example when
+        // the data comes from the network.
+        while (filled < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer, filled, buffer.Length - filled);
+            if (read == 0) break;
+            filled += read;
+        }
+
+        return buffer[..filled];
+    }
+
+    /// <summary>
+    /// Sniffs a seekable stream directly, because it is rewound before the copy. For a forward-only
+    /// stream only the bytes set aside in <paramref name="head"/> are looked at.
+    /// </summary>
+    private static string GuessMimeType(Stream stream, byte[] head)
+    {
+        if (stream.CanSeek)
+        {
+            return URLConnection.GuessContentTypeFromStream(stream) ?? "text/plain";
+        }
+
+        using var headStream = new MemoryStream(head, false);
+        return URLConnection.GuessContentTypeFromStream(headStream) ?? "text/plain";
+    }
+
+    private static async Task WriteContentAsync(Stream stream, byte[] head, Stream output)
+    {
+        if (stream.CanSeek)
+        {
+            stream.Position = 0; // we have to reset the stream cursor back to zero or we will get an empty string
+        }
+        else
+        {
+            // These bytes are already gone from the stream, so they have to go in front of the rest.
+            await output.WriteAsync(head, 0, head.Length);
+        }
+
+        await stream.CopyToAsync(output);
+    }
+
     private async Task<bool> HandlePermission()
     {
         var result = await _permissionHandler.RequestPermissionAsync(_requiredPerms);
@@ -98,6 +158,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks for the storage permissions and opens the content of the stream in another app.
+    /// </summary>
+    /// <param name="stream">
+    /// A seekable stream is previewed from its start, wherever its cursor is. A forward-only stream
+    /// is previewed from its current point, so bytes read from it earlier are missing.
+    /// </param>
+    /// <param name="name">The name for the temporary file.</param>
+    /// <param name="extension">The file extension, with or without the leading dot.</param>
     public async Task PreviewFile(Stream stream, string name, string extension)
     {
         try
